A row read from game_results goes into the domain with its figures unchecked. A score above the maximum, negative points or cards, an accuracy outside 0 to 100 or not a number, and a negative duration or section index all arrive unchanged, so everything that adds up or displays results has to defend itself.

Results handed to the domain should carry usable figures: counts never negative, the score no higher than a positive maximum, accuracy between 0 and 100, and impossible durations or sections treated as unknown. What is sent and stored must stay exactly as it is.

ToDomain is a plain copy today. Its own comment says so: a straight field-for-field copy with no checks, where a Score above MaxScore reaches the domain unchanged. The same is true of the other figures, since CardsPlayed, AccuracyPct, DurationMs and SectionIndex are each assigned from the property of the same name. Whatever the table holds is what the rest of the program gets.

That matters because these figures are made to be calculated with. A score over its maximum turns into a ratio above one, a negative duration drags an average down or wins a fastest-game comparison, and a NaN accuracy spoils every sum it enters. I have no evidence that such rows exist, but nothing in the mapping stops them, and the column attributes express no range either. The alternative is that each consumer guards itself, and probably not all of them would do it the same way.

ToDomain is the right place because it is where a stored row becomes a GameResult. The repository inserts a SupabaseGameResultRow and then raises Changed with an Upsert built from row.ToDomain(), without waiting for a read. With the correction inside the mapping, the result announced after an insert follows the same rules as any other result mapped from a row, and the repository needs no change for that.

The tempting alternative is to correct in the property setters. I reject it because the row is also what is sent on insert. A setter that lowers a score would change the stored value silently, and the record of what the client reported would be gone for good. Keeping the properties as plain storage and correcting only on the way out means the rule can be revised later and old rows simply map differently. I want the class comment to state this split, because it is the thing a later reader is most likely to undo by accident.

Throwing on an odd row is the other candidate. It is stricter, but the mapping probably runs over lists of results, and one bad row would then cost the user the whole history. After an insert it would be worse: the row would already be stored, and the failure would come while Changed is being raised. A corrected figure is the milder outcome in both cases.

The score needs the most thought, because two columns disagree and either could be the wrong one. I keep the maximum and lower the score to it, since the maximum describes the game and the score describes one run of it. The exception is a maximum of zero or below. That gives nothing to measure against, and capping to it would wipe out every point, so there the score is only kept from being negative. MaxScore itself, like CardsPlayed, is raised to zero when it is negative.

For accuracy I limit the value to the range from 0 to 100, which is what a percentage column suggests. NaN has to be handled on its own, because Math.Clamp returns NaN when it is given NaN. I map it to 0. I considered deriving it from the score and the maximum instead, but accuracy may well be counted per card rather than per point, and an invented figure that looks plausible is worse than a plain zero. The infinities need no special case, since clamping already sends them to the nearest end.

Duration and section index are different, because both are nullable and so already have a way to say that nothing is known. Turning a negative duration into 0 would create the fastest game ever played, and turning a negative section index into 0 would credit the first section. Null claims neither. A stored 0 is valid for both and has to pass through, so the test is strictly below zero. One helper serves both, and a null input stays null because the lifted comparison is false for it. Whether any client uses a negative index as a marker of its own still has to be checked, but null is the natural reading in that case too.

Take a row with Score 12, MaxScore 10, AccuracyPct 120 and DurationMs -350. Under the present lines the GameResult carries exactly those four values. Under the new ones it carries 10, 10, 100 and null, while the row object still holds 12, 10, 120 and -350. A second row with Score 7, MaxScore 0, AccuracyPct NaN and SectionIndex -1 is copied as it stands today; afterwards it gives 7, 0, 0 and null.

Rows that are already sound must come out as they do now. A Score equal to MaxScore is not lowered, an accuracy of exactly 0 or 100 is inside the range, and the identifiers, title, details, version and time are still assigned directly. A null BookId also keeps passing through. It is a legitimate state, as the property is nullable and a title snapshot travels beside it, so I keep that promise in the comment and drop only the part about the score.

The helpers should be private methods rather than extra properties. This class is a BaseModel that gets serialised, and a public computed property might be picked up and sent as a column the table does not have. Methods avoid that question entirely. The upper limit for accuracy becomes a private constant, so the number is named once.

The tests worth having are small and need no database: build a row, call ToDomain, compare. They should pin a score above, at and below the maximum, a positive score with a zero maximum, a negative maximum and card count, accuracies of NaN, -5, 100 and 120, and durations and section indexes of -1, 0 and null. One more should assert that the row's own properties are unchanged after the call, because that is what protects the stored data.

@@ -6,9 +6,15 @@
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
+/// <summary>
+/// One row of game_results. The properties hold the figures exactly as they are sent and stored;
+/// only <see cref="ToDomain"/> brings them into range, so an insert never alters what was reported.
+/// </summary>
 [Table("game_results")]
 internal class SupabaseGameResultRow : BaseModel
 {
+    private const double FullAccuracyPct = 100d;
+
     /// <summary>
     /// Sent on insert: the repository mints the id so it can return it without reading the row back.
     /// </summary>
@@ -42,6 +48,9 @@
         get; set;
     }
 
+    /// <summary>
+    /// As stored, so it can be negative or lie above <see cref="MaxScore"/>.
+    /// </summary>
     [Column("score", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public int Score
     {
@@ -60,18 +69,27 @@
         get; set;
     }
 
+    /// <summary>
+    /// As stored, in percent. Nothing here keeps it between 0 and 100.
+    /// </summary>
     [Column("accuracy_pct", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public double AccuracyPct
     {
         get; set;
     }
 
+    /// <summary>
+    /// Null when no duration is known. A negative value is kept here but means the same to the domain.
+    /// </summary>
     [Column("duration_ms", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public int? DurationMs
     {
         get; set;
     }
 
+    /// <summary>
+    /// Null when no section is known. A negative value is kept here but means the same to the domain.
+    /// </summary>
     [Column("section_index", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public int? SectionIndex
     {
@@ -98,8 +116,10 @@
     }
 
     /// <summary>
-    /// Builds a new GameResult on each call as a straight field-for-field copy with no checks. A
-    /// null BookId, or a Score above MaxScore, reaches the domain unchanged.
+    /// Builds a new GameResult on each call and leaves the row as it is. Identifiers, texts, details
+    /// and time are copied without checks, so a null BookId reaches the domain unchanged. The figures
+    /// are brought into range: counts are never negative, the score does not exceed a positive
+    /// maximum, accuracy lies between 0 and 100, and a negative duration or section becomes null.
     /// </summary>
     public GameResult ToDomain() => new()
     {
@@ -108,14 +128,47 @@
         UserId = UserId,
         BookId = BookId,
         BookTitleSnapshot = BookTitleSnapshot,
-        Score = Score,
-        MaxScore = MaxScore,
-        CardsPlayed = CardsPlayed,
-        AccuracyPct = AccuracyPct,
-        DurationMs = DurationMs,
-        SectionIndex = SectionIndex,
+        Score = ScoreInRange(),
+        MaxScore = Math.Max(MaxScore, 0),
+        CardsPlayed = Math.Max(CardsPlayed, 0),
+        AccuracyPct = AccuracyInRange(),
+        DurationMs = NullIfNegative(DurationMs),
+        SectionIndex = NullIfNegative(SectionIndex),
         DetailsJson = Details,
         AppVersion = AppVersion,
         PlayedAt = PlayedAt,
     };
+
+    /// <summary>
+    /// Raises a negative score to zero and lowers one above the maximum to the maximum. A maximum of
+    /// zero or less gives nothing to measure against, so the score is then only kept from being
+    /// negative.
+    /// </summary>
+    private int ScoreInRange()
+    {
+        var score = Math.Max(Score, 0);
+
+        return MaxScore > 0
+            ? Math.Min(score, MaxScore)
+            : score;
+    }
+
+    /// <summary>
+    /// Limits the accuracy to 0 through 100. NaN would pass through Math.Clamp, so it is mapped to
+    /// zero first.
+    /// </summary>
+    private double AccuracyInRange()
+    {
+        if (double.IsNaN(AccuracyPct))
+        {
+            return 0d;
+        }
+
+        return Math.Clamp(AccuracyPct, 0d, FullAccuracyPct);
+    }
+
+    /// <summary>
+    /// Treats a negative value as unknown rather than as zero, which would be a valid figure.
+    /// </summary>
+    private static int? NullIfNegative(int? value) => value < 0 ? null : value;
 }
